The mass sell popup picks items by rating grade alone. A player who ticks grade D to clear out junk also sells every grade D item they have spent effort enchanting, and the only way round it is to leave that grade out entirely. Please give the popup script a choice that holds enchanted items back from the sale, for inventory and storage alike. The shown total and the items sent for sale must both follow it. It should be off each time the popup opens, and while it is off everything must work as today. Placing the control in the prefab is separate work.

The popup decides what to sell from one thing, the grade mask in E_SellRating. Its own comment says an item is picked when the bit for its grade is set, and the scan goes straight into a switch on eRating. Nothing before that switch looks at how far an item has been enchanted, although the item data carries nItemEnchantLevel. For a mass sale that is the most expensive blind spot, because one tick can sweep up an item the player has been building along with the leftovers of the same grade.

What I want is a second condition, independent of the grades, that the player can switch on. A plain flag, bKeepEnchant, fits. I do not want to fold it into E_SellRating: that mask means "grades to sell", every bit in it widens the pick, and this option narrows it. A bit with the opposite meaning in the same mask would make its comment misleading, and would need a new member in an enum that lives elsewhere and may have other users.

The test belongs at the top of the loop in SellMoneyCalculateFunc, ahead of the switch. The five grade cases differ only in the bit they test, so putting the condition inside them would mean five copies that have to stay in step. One continue before the switch covers every grade, and since the total, the ids and the positions all come out of this one scan, they cannot disagree about which items are included.

The other tempting route is to filter the list first and hand the scan a shorter one. That would be wrong here. ItemDeleteList holds positions within the scanned list, and those are only useful if they refer to the real inventory or storage list. Skipping inside the loop leaves i counting every item, so the recorded positions stay correct and the enchanted item is simply absent from them.

Take three grade D items with enchant levels 0, 5 and 0, and only the D grade ticked. Under the present lines all three reach the D case, so positions 0, 1 and 2 are picked and the middle item's price is in the total. With the option on, the middle item is passed over and positions 0 and 2 are picked; with filtering beforehand the second pick would have been recorded as 1, which is the item we mean to protect. With the option off, the condition is false for every item and the pick is again 0, 1 and 2. If every item of the ticked grades is enchanted, the pick is empty and the total is 0.

The player's input arrives through a handler, OnToggleChange_6, that stores the new state and calls Replace, so the total and the picks are rebuilt at once whichever order the toggles are pressed in. It touches neither the grade mask nor the all toggle, since it is not a grade. In the prefab the new control should go into ToggleBtn as the entry after the five grades, with its change event bound to this handler. SetActive already clears every entry of that array, however many there are, so the control goes off with the others. I also reset the flag there beside E_SellRating, so the state does not depend on that event being bound. Until the prefab has the control, nothing switches the flag on.

The equipment and storage screens both open this popup and differ only in the bStorageFlag they set, so neither has to change and both gain the option. One assumption needs checking: I treat level 0 as not enchanted and anything above it as enchanted. That is probably how nItemEnchantLevel is filled, but if fresh items start at 1 the bound has to move.

A test should pin down the three-item case with the option on and off, checking ids, positions and total together, and that switching it off again restores the full pick without duplicates. It should also cover a mix of grades, with an enchanted item in a ticked grade and another in an unticked one, and confirm that the flag is off after the popup opens.

@@ -1,7 +1,8 @@
 /*
  * Lets the player sell every item of the chosen rating grades in one request, taken from either
  * the inventory or the storage list depending on bStorageFlag. Each grade toggle sets or clears
- * one bit of E_SellRating. Replace then clears the pending lists and rescans the item list,
+ * one bit of E_SellRating, and one more toggle sets bKeepEnchant, which holds enchanted items
+ * back from the sale. Replace then clears the pending lists and rescans the item list,
  * filling ItemSellList with item ids and ItemDeleteList with their positions while summing the
  * sell price shown in SellMoneyText. OnButtonUpSell sends the ids and registers a one-shot reply
  * handler that credits gold, removes the sold entries locally and closes the popup. Closing goes
@@ -34,9 +35,15 @@
 
     /// <summary>
     /// Bit mask of selected grades; an item is picked when the bit for its grade is set, tested
-    /// with a bitwise and.
+    /// with a bitwise and, unless bKeepEnchant holds it back.
     /// </summary>
     private E_SellItemRating E_SellRating;
+
+    /// <summary>
+    /// While set, items with an enchant level above 0 are never picked, whatever their grade. It is
+    /// kept apart from E_SellRating because it narrows the pick, whereas every grade bit widens it.
+    /// </summary>
+    private bool bKeepEnchant = false;
 
     /// <summary>
     /// Positions within the scanned list, in ascending order because they are added as the scan
@@ -64,13 +71,15 @@
     public override void SetActive(bool active)
     {
 
-        // Every call, opening or closing, first clears all toggles, the grade mask, the total and
-        // the all flag, so a new popup starts with nothing picked.
+        // Every call, opening or closing, first clears all toggles, the grade mask, the enchant
+        // option, the total and the all flag, so a new popup starts with nothing picked and
+        // nothing held back.
         for (int i = 0; i < ToggleBtn.Length; i++)
         {
             ToggleBtn[i].isOn = false;
         }
         E_SellRating = E_SellItemRating.NONE;
+        bKeepEnchant = false;
         nSellMoney = 0;
 
         SellMoneyText.text = nSellMoney.ToString("N0");
@@ -174,7 +183,8 @@
     /// ItemDeleteList. It does not clear those lists, so it is reached through Replace, which
     /// clears them first; calling it twice without clearing would list the same items twice. Items
     /// with a grade other than D, C, B, A or S are never picked, and the five cases differ only in
-    /// the grade bit tested.
+    /// the grade bit tested. While bKeepEnchant is set, enchanted items are left out of the sum and
+    /// of both lists even when their grade bit is set.
     /// </summary>
     public int SellMoneyCalculateFunc(List<stIngameItemData> _ItemList)
     {
@@ -182,6 +192,13 @@
 
         for (int i = 0; i < _ItemList.Count; i++)
         {
+            // The index still counts the items passed over here, which keeps the positions in
+            // ItemDeleteList true to the full list.
+            if (true == bKeepEnchant && _ItemList[i].nItemEnchantLevel > 0)
+            {
+                continue;
+            }
+
             switch (_ItemList[i].eRating)
             {
                 case E_Rating.D:
@@ -456,6 +473,18 @@
     }
 
     /// <summary>
+    /// Keep-enchanted toggle, meant for the ToggleBtn entry after the five grades: holds enchanted
+    /// items back while it is on, then rescans so the price and the picked lists follow. It is not
+    /// a grade, so it changes neither the grade mask nor the all toggle.
+    /// </summary>
+    public void OnToggleChange_6(bool bToggle)
+    {
+        bKeepEnchant = bToggle;
+
+        Replace();
+    }
+
+    /// <summary>
     /// Empties both pick lists by removing index 0 until the count reaches zero, since the loop
     /// index is never advanced, then drops the references.
     /// </summary>
